The UpdateHesAppInstallationNotificationMessage serializer can only start from a JsonElement. Anyone holding the raw payload, as a string or as UTF-8 bytes, must first open a JsonDocument, dispose it at the right moment and check that its root has the right shape. Let callers read one message, or a JSON array of messages, straight from either form. The results must stay usable after the call returns, even if the byte buffer is reused. A payload whose root is not an object, or not an array for the array form, should fail with a JsonException naming both kinds. Existing JsonElement readers must behave as they do now.

The class describes itself as the JSON serializer for UpdateHesAppInstallationNotificationMessage, yet its readers all hang off a JsonElement. The basic one passes the element to the message's internal JSON constructor, and the array one calls GetObjectArray on an element that already has to be the array. That suits code that is partway through a parsed document. It does not help code that holds only a payload.

For that second kind of caller, the missing step looks small but has two traps. The first is lifetime: a JsonDocument rents pooled memory and should be disposed, and elements taken from it throw ObjectDisposedException when they are read afterwards. The second is shape: the single reader goes directly to the constructor without looking at the element's ValueKind, so a wrong root is only noticed wherever the constructor happens to trip over it. Solving both once, beside the existing readers, is better than leaving each caller to remember them.

I want two pairs of entry points, one message and an array of messages, each taking either a string or a ReadOnlyMemory of bytes. Text is convenient in tests and tools, while bytes avoid a detour through a string when the payload is already UTF-8. I give them Parse names instead of adding more overloads of the Get names. The Get names are extension methods on JsonElement and are also handed over as method groups to helpers such as GetObjectArray, so keeping the new methods apart leaves that overload set untouched and keeps a JSON reader from appearing on every string.

All four share one private helper, which takes the opened document and the expected root kind. If the root has another kind it throws a JsonException that states both kinds; otherwise it returns root.Clone(). Cloning matters because I should not assume what the constructor or GetObjectArray keeps. If either one holds on to an element, or reads items later, a root still tied to a disposed document would break far from the call. A clone has its own memory and survives the disposal.

The same choice covers the byte form. JsonDocument.Parse over ReadOnlyMemory works on the caller's memory instead of copying it first, so a receive buffer that is refilled after the call could otherwise change data beneath the message. With the clone taken before the method returns, the buffer is free for reuse. The price is one extra copy of the payload, which I accept for notification messages that are probably small. I could skip the clone after checking that nothing retains elements, but then this file would silently depend on that remaining so.

Take the text [] given to the single form. Today a caller parses it, gets an element whose ValueKind is Array, and the reader passes it to the constructor with no check of its own. With the new method, the helper compares Array with Object and throws a JsonException reading "Expected a JSON Object at the root but found Array". The text null behaves alike, with Null as the kind found, so a caller does not get a null message back from a literal null payload.

Take the text [{"request":{}},{"request":{}}] given to the array form. The root is Array, so it passes the check, its clone goes to the existing array reader, and each of the two items is offered to the same single-element reader used today. Whether an empty request is acceptable remains the constructor's decision; I add no rule about it. A lone object given to the array form is refused with "Expected a JSON Array at the root but found Object", because quietly wrapping it into a one-item list would hide a mistake in the sender or in the choice of method.

Malformed input needs no handling of mine. JsonDocument.Parse already raises a JsonException for broken or empty text and an ArgumentNullException for a null string, and I keep its default options, so comments and trailing commas are still refused. Since the kind mismatch also surfaces as a JsonException, one catch covers every payload that cannot be this message at the root level.

The new methods do not carry the AggressiveInlining attribute found on the readers around them. Those are one-line forwards, whereas these open and dispose a document, and inlining that at each call site gains nothing. The existing bodies stay as they are. The notification dispatcher, which calls the single-element reader with an element it already has, therefore gets precisely what it gets today. The class summary does need a sentence about the second way in, and ReadOnlyMemory calls for the System namespace.

Tests should pin down that the string and byte forms yield equivalent messages for one payload, and that an array payload keeps its length and order, including an empty one. They should also overwrite the byte buffer after the call and then read the message, which guards the clone. Finally, they should give each form a root of the wrong kind, plus a literal null, and expect a JsonException that mentions both kinds.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Collections.Generic;
@@ -6,7 +7,9 @@
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
 /// <summary>
-/// Json serializer for UpdateHesAppInstallationNotificationMessage object
+/// Json serializer for UpdateHesAppInstallationNotificationMessage object.
+/// The Get and TryGet methods read from a JsonElement, the Parse methods read from a raw JSON payload
+/// and throw a JsonException if the root of the payload is not of the expected kind
 /// </summary>
 public static class UpdateHesAppInstallationNotificationMessageJsonSerializer
 {
@@ -21,6 +24,28 @@
 		// Goes straight to the internal JSON constructor, which reads "request" and the base
 		// fields from this element.
 		return new UpdateHesAppInstallationNotificationMessage(element);
+	}
+
+	/// <summary>
+	/// Read an UpdateHesAppInstallationNotificationMessage object from JSON text
+	/// </summary>
+	/// <param name="json">JSON text whose root is the message object</param>
+	/// <returns>A UpdateHesAppInstallationNotificationMessage object</returns>
+	public static UpdateHesAppInstallationNotificationMessage ParseUpdateHesAppInstallationNotificationMessage(string json)
+	{
+		using JsonDocument document = JsonDocument.Parse(json);
+		return DetachRoot(document, JsonValueKind.Object).GetUpdateHesAppInstallationNotificationMessage();
+	}
+
+	/// <summary>
+	/// Read an UpdateHesAppInstallationNotificationMessage object from UTF-8 encoded JSON
+	/// </summary>
+	/// <param name="utf8Json">UTF-8 bytes whose root is the message object. May be reused after the call</param>
+	/// <returns>A UpdateHesAppInstallationNotificationMessage object</returns>
+	public static UpdateHesAppInstallationNotificationMessage ParseUpdateHesAppInstallationNotificationMessage(ReadOnlyMemory<byte> utf8Json)
+	{
+		using JsonDocument document = JsonDocument.Parse(utf8Json);
+		return DetachRoot(document, JsonValueKind.Object).GetUpdateHesAppInstallationNotificationMessage();
 	}
 
 	/// <summary>
@@ -65,6 +90,28 @@
 	}
 
 	/// <summary>
+	/// Read an array of UpdateHesAppInstallationNotificationMessage objects from JSON text
+	/// </summary>
+	/// <param name="json">JSON text whose root is the array</param>
+	/// <returns>An array of UpdateHesAppInstallationNotificationMessage objects</returns>
+	public static IReadOnlyList<UpdateHesAppInstallationNotificationMessage> ParseUpdateHesAppInstallationNotificationMessageArray(string json)
+	{
+		using JsonDocument document = JsonDocument.Parse(json);
+		return DetachRoot(document, JsonValueKind.Array).GetUpdateHesAppInstallationNotificationMessageArray();
+	}
+
+	/// <summary>
+	/// Read an array of UpdateHesAppInstallationNotificationMessage objects from UTF-8 encoded JSON
+	/// </summary>
+	/// <param name="utf8Json">UTF-8 bytes whose root is the array. May be reused after the call</param>
+	/// <returns>An array of UpdateHesAppInstallationNotificationMessage objects</returns>
+	public static IReadOnlyList<UpdateHesAppInstallationNotificationMessage> ParseUpdateHesAppInstallationNotificationMessageArray(ReadOnlyMemory<byte> utf8Json)
+	{
+		using JsonDocument document = JsonDocument.Parse(utf8Json);
+		return DetachRoot(document, JsonValueKind.Array).GetUpdateHesAppInstallationNotificationMessageArray();
+	}
+
+	/// <summary>
 	/// Read an array of UpdateHesAppInstallationNotificationMessage objects from a JsonElement property
 	/// </summary>
 	/// <param name="element">JsonElement to read from</param>
@@ -90,4 +137,22 @@
 		// Returns null for a missing or null property, not an empty list.
 		return element.TryGetObjectArray(propertyName, GetUpdateHesAppInstallationNotificationMessage);
 	}
+
+	/// <summary>
+	/// Check the kind of a document's root and copy it out of the document
+	/// </summary>
+	/// <param name="document">Document to take the root from</param>
+	/// <param name="expectedKind">Kind that the root must have</param>
+	/// <returns>A root element that stays readable after the document is disposed</returns>
+	private static JsonElement DetachRoot(JsonDocument document, JsonValueKind expectedKind)
+	{
+		JsonElement root = document.RootElement;
+		if (root.ValueKind != expectedKind)
+		{
+			throw new JsonException($"Expected a JSON {expectedKind} at the root but found {root.ValueKind}");
+		}
+
+		// The clone owns its memory, so it depends neither on the document nor on the caller's buffer.
+		return root.Clone();
+	}
 }
